The service tax payables report object carries billed totals (assessable bill value, service tax, cess) and the matching revised or payable totals, but nothing reports how far each revised figure moves from its billed counterpart. Every screen or export that wants to show the extra tax due, or the amount refundable, has to subtract the pairs itself, which invites mismatched pairs or reversed signs. The object should offer these three differences directly as read-only values: revised minus billed for assessable value, service tax and cess. Stored data, existing properties and the ToString text must stay as they are.

The class is a plain container. It keeps seven decimal totals, a report name, a window id and a row collection. Every total is read and written through a simple property pair, and the header comment says outright that the class does no arithmetic. The totals fall into three natural pairs: TotalAssessableBillvalue with TotalAssessableRevisedvalue, TotalServiceTax with TotalServiceTaxPayable, and TotalCess with TotalCessPayable. TotalOfTotalpayable stands alone. A report about payables almost certainly cares about the gap inside each pair, that is how much the revision raises or lowers what is owed. Today that gap exists nowhere in the object.

I want three read-only properties, one per pair, each returning the revised or payable total minus the billed total. The sign convention matters. Revised minus billed means a positive value is additional tax payable and a negative value is an excess already billed. That reads naturally next to the payable figures, so I use it consistently for all three. I name them AssessableValueRevision, ServiceTaxRevision and CessRevision. Each sits directly after the payable or revised property it derives from, so anyone reading the payable side sees its difference right below it.

There are other ways to do this. I could add stored fields with setters so the filling code assigns the differences, but that repeats the existing weakness: the totals already depend on the caller keeping them consistent, and a stored difference could drift from the two totals it describes. A computed getter cannot disagree with its inputs. I could also sum differences from VoucherRows, but the class deliberately treats its totals as independent of the rows, and deriving from the stored totals keeps that contract intact.

Serialization matters because the class is marked Serializable. Field-based serialization only sees the member variables, and I add no fields, only getters. So saved or remoted instances keep exactly the same shape. I leave ToString alone as well. Its output order and content are a visible contract, probably relied on in diagnostics, and the differences follow trivially from values it already prints. I am also not touching IVoucherData, which lives elsewhere. The new members exist on the concrete class only, and callers that hold the interface keep compiling and behaving as before.

The header comment becomes false once the class does subtraction, so I reword it. It should say that the class derives the revised-minus-billed differences from the stored totals only, and that the totals themselves are still whatever the caller assigns. The comment on the member variables still holds, because nothing sums totals from the rows, so it stays.

Some examples. A freshly constructed object has every total at zero, so all three differences are zero. If a caller sets TotalAssessableBillvalue to 100000 and TotalAssessableRevisedvalue to 110000, AssessableValueRevision returns 10000. With TotalServiceTax at 12000 and TotalServiceTaxPayable at 13200, ServiceTaxRevision returns 1200. With TotalCess at 240 and TotalCessPayable at 236, CessRevision returns -4, which signals an excess billed. If only the billed side has been filled, say TotalServiceTax is 500 and the payable is still 0, the difference is -500. That is arithmetically honest, but it shows callers should read the differences only after both sides are set. In all these cases the existing properties and ToString return exactly what they return today.

For edge cases, decimal subtraction is exact, so no rounding creeps in. The only failure mode is an OverflowException when the operands sit near the limits of the decimal range with opposite signs. Real tax totals will not reach that, and guarding it would only hide a corrupt value. Because the getters read the fields at call time, a later change to either total shows up immediately in the difference.

A test should pin the sign convention for each pair with a positive and a negative case, check that a default instance yields zero for all three, and confirm that changing one side after reading the difference changes the next read. It should also assert that ToString output is unchanged for a populated instance, and that a serialize–deserialize round trip preserves the seven totals, and with them the derived differences.

@@ -1,8 +1,9 @@
 /*
  * A serializable container for one service tax payables report: a report name, a window id, a row
- * collection and seven decimal totals for billed, revised and payable tax figures. It only stores
- * values and formats them in ToString; it does no arithmetic. The totals are whatever the caller
- * assigns, independent of the rows held.
+ * collection and seven decimal totals for billed, revised and payable tax figures. It stores
+ * values, formats them in ToString and derives, from the stored totals only, the difference
+ * between each revised or payable total and its billed counterpart. The totals themselves are
+ * whatever the caller assigns, independent of the rows held.
  */
 using System;
 using System.Text;
@@ -55,6 +56,16 @@
         }
 
 
+        /// <summary>
+        /// TotalCessPayable minus TotalCess. Positive means more cess is payable than was billed,
+        /// negative means cess was billed in excess. Read-only and derived from the stored totals.
+        /// </summary>
+        public decimal CessRevision
+        {
+            get{ return mTotalCessPayable - mTotalCess;}
+        }
+
+
         public decimal TotalServiceTaxPayable
         {
             get{ return mTotalServiceTaxPayable;}
@@ -62,10 +73,32 @@
         }
 
 
+        /// <summary>
+        /// TotalServiceTaxPayable minus TotalServiceTax. Positive means more service tax is payable
+        /// than was billed, negative means it was billed in excess. Read-only and derived from the
+        /// stored totals.
+        /// </summary>
+        public decimal ServiceTaxRevision
+        {
+            get{ return mTotalServiceTaxPayable - mTotalServiceTax;}
+        }
+
+
         public decimal TotalAssessableRevisedvalue
         {
             get{ return mTotalAssessableRevisedvalue;}
             set{ mTotalAssessableRevisedvalue = value;}
+        }
+
+
+        /// <summary>
+        /// TotalAssessableRevisedvalue minus TotalAssessableBillvalue. Positive means the revised
+        /// assessable value is higher than billed, negative means it is lower. Read-only and derived
+        /// from the stored totals.
+        /// </summary>
+        public decimal AssessableValueRevision
+        {
+            get{ return mTotalAssessableRevisedvalue - mTotalAssessableBillvalue;}
         }
 
 
